Products whose vision scheme does not exist can never be loaded once vision is set up. If a product was created while the camera had no vision operations, no vision scheme was made for it. Later, once vision operations exist, loading that product always fails with the vision-load message, and the only way out is to recreate the product.

I want a per-control setting that decides what happens when a product's vision scheme is missing at load time. The choices are to refuse as today, to ask the operator, or to copy the currently open scheme for that product automatically. The default must keep today's behaviour.

The recipe handlers keep the vision scheme in step with the product list. When a product is created, `UcProduct_OnAfterCreate` clones the open scheme under the new product's Id, but only if `Cam.cloneobject.visionOperates.Count > 0`. When a product is about to load, `UcProduct_OnBeforeLoad` runs on the UI thread through Invoke. If vision operations exist, it calls `Cam.OpenScheme(productInfo.Id.ToString(), false)`. If that returns false, it shows "视觉配方加载失败！！" and sets `ret` to false, so the load is refused.

Together those two rules leave a gap. Suppose a product is created while there are no vision operations. That happens naturally on a new machine, where recipes are set up before the vision steps are configured. Such a product never gets a scheme. Once vision operations are added, every later attempt to load it reaches `OpenScheme`, fails and is refused. Nothing in the code ever creates the missing scheme. The operator's only way out is to delete the product and create it again, which also throws away its PLC data.

Here is a concrete case. A product with Id 7 is created while `visionOperates.Count` is 0, so no scheme "7" exists. Later the count is 3, and the operator selects product 7. Today `OpenScheme("7", false)` returns false, the message box appears, `ret` stays false, and neither `Write_ProductData` call runs. This repeats on every attempt. Under the new code with the automatic choice, the same load calls `CloneScheme("7", false)` and then `OpenScheme("7", false)`. If that open succeeds, the rest of the branch runs as it does for any other product: the current product's data is written, product 7's data is written too if its `Data` is null, and `ret` becomes true. With the refuse choice, the outcome is exactly today's.

A product that does have its scheme is not affected by any choice. `OpenScheme` returns true on the first call, and the short-circuiting `||` never reaches the new path.

The remedy I want is the one `UcProduct_OnAfterCreate` already uses: copy the open scheme under the product's Id with `CloneScheme(id, false)`. At the moment `UcProduct_OnBeforeLoad` runs, the open scheme is probably still the current product's. The failed `OpenScheme` most likely leaves it in place, and `ucProduct.CurrentProductInfo` has not changed yet. So the missing product starts from the current product's vision settings, the same starting point a product created today gets. After cloning I call `OpenScheme` again with the same name and let its result decide. If the copy cannot be opened, the load is still refused with the same message, and the next attempt will try again.

I put this in a small private helper called from the existing condition, rather than growing the lambda. The lambda is already nested inside Invoke and two ifs. The helper receives the already-cast `C_ZaldeRen` and the `ProductInfo`. It runs on the UI thread because it is only called from inside that Invoke, so a message box and the scheme calls are safe there. The helper returns false straight away for the refuse choice, so the default path performs no clone and shows no extra dialog.

Why make it a choice with three values rather than always copying silently? Copying another product's vision settings is not harmless. Product 7 may need different vision parameters, and silently inheriting the current product's settings could hide a setup mistake until parts are inspected with the wrong scheme. Some lines will want the strict behaviour kept. Others will want the operator asked each time. A line that is migrating many old recipes will want the copy made without prompting. A boolean would cover only two of these. An enum nested in the control keeps the three readable where the control is configured.

The default is refuse, so every existing caller behaves exactly as before until someone opts in.

I make it an instance property, not another static field and not a new parameter on `Init`. The static fields are deliberately shared and replaced by each `Init` call. A setting that only shapes one control's load handler has no reason to be shared that way. There is also a separate vertical `MainControl` with its own `Init` and `UcProduct_OnBeforeLoad`, and it should not be affected. A parameter on `Init` would fix the behaviour at start-up. A property can be set before or after `Init` and changed later, for example from a settings page. `Init`'s optional `Camera` parameter and its call sites stay untouched.

In the ask mode, the prompt names the product Id and offers Yes and No, with a caption and a question icon, using the standard `MessageBox.Show` overload. Answering No makes the helper return false. The existing branch then shows the usual failure message and refuses the load, so the operator gets the same feedback as under the refuse choice. I considered suppressing that second message after a No. I kept it so that every refused load still ends the same way, and the caller-visible result stays a plain false.

There are some edge cases. If a scheme named after the Id exists but fails to open for another reason, such as a damaged file, the automatic choice would clone over that name. What `CloneScheme` does with an existing name still has to be checked; it probably overwrites. This is one more reason the automatic choice is opt-in and the asking choice shows the Id.

If `CloneScheme` itself throws, the exception propagates out of Invoke, just as an exception from `OpenScheme` does today. I add no new error handling there.

When there are no vision operations, the helper is never reached, because the outer count check still returns true without touching schemes. The direct cast of `Camera.Cam` to `C_ZaldeRen` is unchanged.

Several comments need to follow the change. The summary on `UcProduct_OnBeforeLoad` says the load succeeds only if the scheme named after the Id opens. That becomes incomplete, so it must say the open may also succeed after a copy when the setting allows it. The comment in `UcProduct_OnAfterCreate` should mention that products created without vision operations get no scheme and are handled at load time. The file header should mention the new behaviour next to its description of the recipe events.

A test should cover the following. With the default, a failed open yields false and `CloneScheme` is never called. With the automatic choice, a failed first open leads to exactly one `CloneScheme` with the Id's string and a second `OpenScheme` with the same string. The returned value then follows that second open, and the data writes happen only when it is true. With the asking choice and a No answer, no clone happens and the result is false. A product whose scheme opens on the first try must never reach the helper under any choice. Because the handler depends on the static camera and Invoke, these checks probably need the camera call to be faked behind the same calls the handler makes.

@@ -5,7 +5,9 @@
  * pages, productManger1 or Page12, and subscribe the alarm, log-record and PLC work events. Alarms
  * flow two ways: those raised through Alm.AlmOccur are inserted into or reset in the manager, and
  * each AlarmsUpdated from the manager rebuilds Alm.AlmList. Recipe events from ucProduct keep the
- * vision scheme, PLC.CurrentID and PLC station data in step with the selected product.
+ * vision scheme, PLC.CurrentID and PLC station data in step with the selected product. A product
+ * whose vision scheme is missing is refused on load unless OnMissingScheme asks for the open
+ * scheme to be copied for it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
         public ushort HRSave_Count = 40;
         public ushort DTSave_StartNo = 60000;
         public ushort HRSave_StartNo = 200;
+        /// <summary>
+        /// What UcProduct_OnBeforeLoad does when vision operations exist but the scheme named after
+        /// the product's Id cannot be opened.
+        /// </summary>
+        public enum MissingSchemeAction
+        {
+            /// <summary>Refuse the load and show the vision-load failure message.</summary>
+            Refuse,
+            /// <summary>Ask the operator whether to copy the open scheme under the product's Id.</summary>
+            Ask,
+            /// <summary>Copy the open scheme under the product's Id without asking.</summary>
+            Create
+        }
+        /// <summary>
+        /// Applies to this instance only. The default, Refuse, keeps products without a vision
+        /// scheme from loading, as before.
+        /// </summary>
+        public MissingSchemeAction OnMissingScheme { get; set; } = MissingSchemeAction.Refuse;
         #region 构造方法
         public MainControl()
         {
@@ -430,7 +450,9 @@
             // Camera.Cam must be a C_ZaldeRen, because the direct cast throws for any other type.
             var Cam = (C_ZaldeRen)Camera.Cam;
             // A scheme copy named after the new product's Id is made only when the camera has
-            // vision operations, and the copy runs on the UI thread through Invoke.
+            // vision operations, and the copy runs on the UI thread through Invoke. Products created
+            // while there are none get no scheme; OnMissingScheme decides whether loading them later
+            // copies one.
             if (Cam.cloneobject.visionOperates.Count > 0)
                 Invoke(new Action(() => { Cam.CloneScheme(productInfo.Id.ToString(), false); }));
         }
@@ -438,9 +460,10 @@
         /// <summary>
         /// Invoke blocks until the lambda finishes, so ret already holds the lambda's result when
         /// it is returned. When vision operations exist, the load succeeds only if the scheme named
-        /// after productInfo.Id opens. In that case the current product's data is written first,
-        /// and the incoming product's data is also written when its Data is null. Without vision
-        /// operations the method returns true and writes nothing.
+        /// after productInfo.Id opens, either at once or, when OnMissingScheme allows it, after the
+        /// open scheme has been copied under that name. In that case the current product's data is
+        /// written first, and the incoming product's data is also written when its Data is null.
+        /// Without vision operations the method returns true and writes nothing.
         /// </summary>
         private bool UcProduct_OnBeforeLoad(ProductInfo productInfo)//配方加载前事件处理
         {
@@ -451,7 +474,8 @@
                 if (Cam.cloneobject.visionOperates.Count > 0)
                 {
 
-                    if (Cam.OpenScheme(productInfo.Id.ToString(), false))
+                    if (Cam.OpenScheme(productInfo.Id.ToString(), false)
+                        || TryCreateMissingScheme(Cam, productInfo))
                     {
                         Write_ProductData(ucProduct.CurrentProductInfo);
                         if (productInfo.Data == null)
@@ -476,6 +500,33 @@
         }
 
         /// <summary>
+        /// Called on the UI thread after OpenScheme has failed for productInfo. Refuse returns false
+        /// at once; Ask returns false unless the operator answers Yes. Otherwise the open scheme is
+        /// copied under productInfo.Id and the copy is opened; the result of that open is returned.
+        /// </summary>
+        private bool TryCreateMissingScheme(C_ZaldeRen Cam, ProductInfo productInfo)
+        {
+            switch (OnMissingScheme)
+            {
+                case MissingSchemeAction.Create:
+                    break;
+                case MissingSchemeAction.Ask:
+                    var answer = MessageBox.Show(
+                        string.Format("视觉配方 {0} 不存在，是否以当前视觉配方创建？", productInfo.Id),
+                        "视觉配方",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes) return false;
+                    break;
+                default:
+                    return false;
+            }
+            string name = productInfo.Id.ToString();
+            Cam.CloneScheme(name, false);
+            return Cam.OpenScheme(name, false);
+        }
+
+        /// <summary>
         /// PLC.CurrentID is taken from ucProduct.CurrentProductInfo rather than from productInfo.
         /// The loaded product's data is then read, and Base.OnLoadProductAfter runs last.
         /// </summary>
